The data folder tests mostly judge a reloaded account by its recipients alone. An entry that comes back with the right name and a wrong amount passes, whether it went through a password, a restored backup or the takeover of a version 6 folder. Losing or misreading money values is the worst thing this storage could do, so those paths should check amounts too. Coverage is also thin where several accounts are involved: please cover amounts across two accounts after a restart, and an unprotected account staying available when the password for another one is wrong.

The weak point is the helper that three of these cases check their entries with. `Recipients` finds an account by name, takes `e.Recipient` from each entry, sorts the strings and returns them. Whatever else the entry carries is dropped before the assertion sees it, so every case built on it can only say which recipient names the entries have.

That matters most in the version 6 case. Its account file holds a value of -45.5 written with a dot, and the comment above it points out the dot as something special about the old format. The assertion on its entries is `["Tierarzt"]` against the recipients. If the takeover parsed that text under a German culture, where the dot is a group separator, the entry would arrive as -455. The helper still returns `["Tierarzt"]` and the test is green. Comparing name and value, the same fault gives ("Tierarzt", -455) against an expected ("Tierarzt", -45.5) and the test fails, as it should.

The backup case has a similar hole. After the backup is made, a Strom entry is added, and the final check is that only Miete is left. That proves a later entry disappears. It does not prove that an entry present in the backup returns to its earlier state. If the rent were changed from -800 to -850 after the backup and the restore somehow kept the changed amount, the list of recipients would still be exactly `["Miete"]`.

So I want the helper to return pairs of recipient and value. I replace `Recipients` with `Entries` instead of keeping both, because every place that uses the old one is better served by the new one, and a leftover name-only helper invites the next case to make the same mistake. It is private to this class, so nothing outside can depend on it. The header comment describes the old helper and has to describe the new one.

An alternative would be to leave the helper alone and write `Assert.Single` plus a tuple comparison in each case. That works for accounts with one entry, but the cases I want to add have several, and each would then need its own sorting. A list of tuples reads as a small table of what the account should contain, and a failure shows both the expected and the actual rows.

Sorting needs a second key. With recipient alone, two entries for Strom in one account would come out in whatever order the rows happen to have, which is what the sorting is meant to rule out. Ordering by recipient and then by value settles that, since entries equal in both are interchangeable for the comparison. For Strom at -60 and -0.01 the result is always -60 first.

I compare `decimal` values rather than formatted text. Decimal equality ignores trailing zeros, so it does not matter whether -800 is read back as -800 or -800.00, and no culture takes part in the assertion itself. Text would tie the cases to a format they have no business fixing.

With the helper in place, a restart with two accounts is worth its own case. Giro gets Gehalt at 2345.67, Miete at -800 and the two Strom entries; Sparbuch gets Zinsen at 1234567.89 and a Miete of its own at 75.5. The shared recipient is deliberate: if an entry ended up under the wrong account, or the two Miete entries were swapped, the amounts give it away. The figures cover both signs, a single cent and a number large enough for group separators.

The protected case that contains the Zinsen check only asserts something about Tagesgeld. It opens with the right password, and turning that check into ("Zinsen", 12) covers the amount after decryption. What it does not say is what happens to a neighbour. For a user who mistypes one password, the important question is whether the other accounts are still there, with their contents intact.

I make that a separate case rather than growing the existing one, so a failure names the problem directly. Giro holds Miete at -800 and Strom at -60.25 without a password; Tagesgeld is protected. After loading with a wrong password, Tagesgeld must be absent and Giro must have both entries with their amounts. Then the folder is read once more with the right password and both accounts must be complete. That second reading guards against the failed attempt having damaged something on disk.

In the backup case I change the rent to -850 next to adding Strom, and check that state before restoring. Without that check the case could pass simply because the change never took hold. After the restore and a fresh start, the account must hold exactly ("Miete", -800). The counts of 3 for creating and restoring the backup stay, since no further file is involved: the same account is changed, not a new one added.

For version 6 I add a second entry, Erstattung at 1234.56. One negative amount with one decimal place is little evidence for a parser; a positive amount above a thousand with two decimals is a better partner. Misread with the dot as a group separator it would become 123456, which the new comparison rejects. I keep it in the one Giro file rather than adding a second old account, because the import setting further on belongs to a particular account and I don't want to disturb that. The initial value of 250 is still checked on its own.

Dates are a limit I accept. The version 6 comment also mentions the month/day/year order, and these checks still say nothing about it. The aim here is amounts, and I would rather have the helper return two things that are easy to read in every assertion than turn it into a full dump of an entry. A date check deserves its own look at how an entry exposes its date.

One thing still has to be confirmed by running the suite: that assigning `Value` directly on a committed entry behaves like any other edit. It probably does, as the row is the same kind of object that `AddEntry` fills in. If any of the sharper assertions fails, that is a finding about the storage code and should be followed up there, not softened here.

@@ -3,8 +3,8 @@
  * password-protected accounts, backups, a newer copy in another folder and two older formats. Most
  * tests change state through Global and save it. They then call fixture.Start(), or Prepare()
  * followed by OpenSettings and LoadData, to read the folder again as a fresh start would.
- * AccountWithEntry and AddEntry create and commit entries. Recipients lists an account's
- * recipients sorted, so assertions don't depend on row order.
+ * AccountWithEntry and AddEntry create and commit entries. Entries lists an account's entries
+ * as recipient and value, sorted, so assertions don't depend on row order.
  */
 using static calraFen.Data;
 using calraFen.Storage;
@@ -32,11 +32,13 @@
 
     /// <summary>
     /// Finds the account by name rather than by row, since after a restart the rows are new
-    /// objects.
+    /// objects. The value is part of the result, so an entry that comes back with another
+    /// amount is noticed. It is also the second sort key, for recipients that occur twice.
     /// </summary>
-    private static string[] Recipients(string accountName)
+    private static (string Recipient, decimal Value)[] Entries(string accountName)
         => Global.dataStorage.Accounts.Cast<AccountsRow>().Single(a => a.Accountname == accountName)
-            .GetEntriesRowsByAccount().Select(e => e.Recipient).OrderBy(r => r).ToArray();
+            .GetEntriesRowsByAccount().Select(e => (e.Recipient, e.Value))
+            .OrderBy(e => e.Recipient).ThenBy(e => e.Value).ToArray();
 
     [Fact]
     public void SettingsAreWrittenAndReadBack()
@@ -81,6 +83,27 @@
         Assert.Equal(100m, giro.InitialValue);
         EntriesRow entry = Assert.Single(giro.GetEntriesRowsByAccount());
         Assert.Equal(("Bäckerei", -3.5m, food), (entry.Recipient, entry.Value, entry.CategoryID));
+    }
+
+    [Fact]
+    public void AmountsOfSeveralAccountsSurviveARestart()
+    {
+        using var fixture = new GlobalFixture();
+        // Income and expense, a single cent and the same recipient twice in one account.
+        AccountsRow giro = AccountWithEntry("Giro", "Miete", -800m);
+        AddEntry(giro, "Gehalt", 2345.67m);
+        AddEntry(giro, "Strom", -0.01m);
+        AddEntry(giro, "Strom", -60m);
+        // Miete occurs in both accounts; only its value shows which account an entry belongs to.
+        AccountsRow savings = AccountWithEntry("Sparbuch", "Zinsen", 1234567.89m);
+        AddEntry(savings, "Miete", 75.5m);
+        Global.SaveAllModified();
+        Assert.True(Global.SaveSharedData());
+
+        fixture.Start();
+
+        Assert.Equal([("Gehalt", 2345.67m), ("Miete", -800m), ("Strom", -60m), ("Strom", -0.01m)], Entries("Giro"));
+        Assert.Equal([("Miete", 75.5m), ("Zinsen", 1234567.89m)], Entries("Sparbuch"));
     }
 
     [Fact]
@@ -141,9 +164,38 @@
         Global.OpenSettings();
         fixture.Dialogs.Passwords.Enqueue("geheim");
         Global.LoadData();
-        Assert.Equal(["Zinsen"], Recipients("Tagesgeld"));
+        Assert.Equal([("Zinsen", 12m)], Entries("Tagesgeld"));
         // After a successful open, the key for the account matches the password given.
         Assert.True(Global.AccountKeys.KeyEquals(Global.dataStorage.Accounts.Cast<AccountsRow>().Single(a => a.Accountname == "Tagesgeld").ID, "geheim"));
+    }
+
+    [Fact]
+    public void WrongPasswordLeavesTheOtherAccountsOpen()
+    {
+        using var fixture = new GlobalFixture();
+        AccountsRow giro = AccountWithEntry("Giro", "Miete", -800m);
+        AddEntry(giro, "Strom", -60.25m);
+        AccountsRow savings = AccountWithEntry("Tagesgeld", "Zinsen", 12m);
+        // Only the second account is protected.
+        Global.AccountKeys.SetPassword(savings.ID, "geheim");
+        Global.SaveAllModified();
+
+        fixture.Prepare();
+        Global.OpenSettings();
+        fixture.Dialogs.Passwords.Enqueue("falsch");
+        Global.LoadData();
+        // The protected account is missing, the other one is there with all its entries.
+        Assert.DoesNotContain(Global.dataStorage.Accounts.Cast<AccountsRow>(), a => a.Accountname == "Tagesgeld");
+        Assert.Equal([("Miete", -800m), ("Strom", -60.25m)], Entries("Giro"));
+
+        // The failed attempt has damaged nothing on disk: with the right password both accounts
+        // are complete.
+        fixture.Prepare();
+        Global.OpenSettings();
+        fixture.Dialogs.Passwords.Enqueue("geheim");
+        Global.LoadData();
+        Assert.Equal([("Miete", -800m), ("Strom", -60.25m)], Entries("Giro"));
+        Assert.Equal([("Zinsen", 12m)], Entries("Tagesgeld"));
     }
 
     [Fact]
@@ -158,14 +210,17 @@
         // report 3.
         Assert.Equal(3, Global.CreateBackup(backup));
 
+        // Besides the new entry, the rent that is already in the backup changes too.
+        account.GetEntriesRowsByAccount()[0].Value = -850m;
         AddEntry(account, "Strom", -60m);
         Global.SaveAllModified();
-        // Restoring puts back the saved folder, so the later Strom entry is gone after the
-        // restart.
+        Assert.Equal([("Miete", -850m), ("Strom", -60m)], Entries("Giro"));
+        // Restoring puts back the saved folder, so after the restart the later Strom entry is
+        // gone and the rent has its old amount again.
         Assert.Equal(3, Global.RestoreBackup(backup));
 
         fixture.Start();
-        Assert.Equal(["Miete"], Recipients("Giro"));
+        Assert.Equal([("Miete", -800m)], Entries("Giro"));
     }
 
     [Fact]
@@ -213,7 +268,9 @@
         // separator.
         File.WriteAllText(Path.Combine(folder, "Giro.xml"),
             $"<Account Version=\"6\" ID=\"{accountId}\" Accountname=\"Giro\" InitialValue=\"250\"><Entry><ID>{Guid.NewGuid()}</ID>"
-            + "<Date>01/15/2024</Date><Recipient>Tierarzt</Recipient><Value>-45.5</Value></Entry></Account>");
+            + "<Date>01/15/2024</Date><Recipient>Tierarzt</Recipient><Value>-45.5</Value></Entry>"
+            + $"<Entry><ID>{Guid.NewGuid()}</ID><Date>02/01/2024</Date><Recipient>Erstattung</Recipient>"
+            + "<Value>1234.56</Value></Entry></Account>");
         File.WriteAllText(Path.Combine(folder, "FormSettings.xml"),
             "<FormSettings><Setting Key=\"ImportWizard.1.ColumnSeparator\" Type=\"System.Char\">,</Setting></FormSettings>");
         // The folder is recognised as version 6 before anything is migrated.
@@ -233,7 +290,9 @@
         fixture.Start();
         Assert.True(Global.Settings!.DarkMode);
         Assert.False(Global.Settings.ListGrouping);
-        Assert.Equal(["Tierarzt"], Recipients("Giro"));
+        // The dot of the old file is read as decimal separator, not as group separator, which
+        // would give -455 and 123456.
+        Assert.Equal([("Erstattung", 1234.56m), ("Tierarzt", -45.5m)], Entries("Giro"));
         Assert.Equal(250m, Global.dataStorage.Accounts.FindByID(accountId)!.InitialValue);
         Assert.NotNull(Global.dataStorage.Categories.FindByName("Haustier", 0));
         // The import column separator moves from its old key to the key prefixed by the account's
